The check that a transition is still allowed and the clearing of CanTransition are written out separately for the tap path and the Escape path of the back button. Have the rule in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both streams, the one from OnPointerDownAsObservable and the one from OnKeyDownAsObservable, carry the same pair of operators: a Where that reads CanTransition on the presenter, then a Do that sets it to false. The pair only makes sense as a unit. If someone changes one stream and drops the Do, that path still works alone but no longer blocks a second press. The two copies already differ in spacing, which is harmless, but shows they are maintained by hand.

I want a single private method that answers whether the transition may begin and claims it in the same step, used as the Where predicate in both streams. A predicate with a side effect is not something I like by default, so the name has to say it; TryBeginTransition follows the usual Try convention. An operator wrapping the whole source would also work, but it needs a generic signature over the observable type for two short call sites. Merging the two streams entirely is wrong, because the pointer path takes one tap per press while the Escape path has its Take( 1 ) ahead of the check and none on the tap stream.

Order is what I must preserve. With CanTransition true, a pointer down today passes Where, then Do sets the flag to false, then SelectMany subscribes to the tap. With the new method the flag becomes false inside Where, still before SelectMany runs, and the value goes on. With CanTransition false, today Where drops the press and Do never runs; the method returns false without writing, so the press is dropped just the same.

The Escape stream keeps Take( 1 ) before the check, so a first Escape arriving while the flag is false still uses up the only chance. That may deserve its own look, but it is a behaviour question and I leave it alone. A test should pin that each path clears the flag when it starts true, and that neither subscribes to the tap when it starts false.

@@ -44,8 +44,7 @@
             // CanTransition is cleared at pointer down, before the tap arrives, so a second press
             // on either button is filtered out. Take(1) keeps one tap per press.
             this.OnPointerDownAsObservable( )
-                .Where( _ => this.GetPresenter( ).CanTransition )
-                .Do( _ => this.GetPresenter( ).CanTransition = false )
+                .Where( _ => TryBeginTransition( ) )
                 .SelectMany( _ => this.TapAsObservable( ).Take( 1 ) )
                 .Subscribe( _ =>
                 {
@@ -67,8 +66,7 @@
             this.OnKeyDownAsObservable( KeyCode.Escape )
                 .SkipUntil( this.GetPresenter( ).LoadedCompleteTimelineAsObservable( ) )    // タイムライン再生完了時まで購読しない
                 .Take( 1 )                          // 押下された時、1回だけ実行する
-                .Where(  _ => this.GetPresenter().CanTransition )
-                .Do( _ => this.GetPresenter( ).CanTransition = false )
+                .Where( _ => TryBeginTransition( ) )
                 .SelectMany( _ => this.TapAsObservable( ) )
                 .Subscribe( _ =>
                 {
@@ -81,5 +79,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 遷移可能であれば CanTransition を false にして true を返す
+        /// </summary>
+        bool TryBeginTransition( )
+        {
+            if ( !this.GetPresenter( ).CanTransition )
+            {
+                return false;
+            }
+
+            this.GetPresenter( ).CanTransition = false;
+            return true;
+        }
     }
 }
